The linear fill always starts its gradient at the top-left corner and runs one unit along the chosen angle. At 90 degrees that fills the area top to bottom. At 45 degrees the second color is only reached partway across, so the bottom-right corner gets the end color flat. At 180 degrees everything to the right of the corner lies before the start, so the whole area gets the first color. Add an option, FitToBounds, that centres the gradient on the area and stretches it so it spans the whole area at any angle. Loading a brush should restore the option.

Today the Fill getter rotates the unit point (1, 0) by AngleSelector.Angle and pairs it with a fixed start of (0, 0). Under the brush's default relative mapping that start is the top-left corner of the filled area. For angles that are multiples of 90 in the first quadrant this looks right: 0 gives (0, 0) to (1, 0), and 90 gives roughly (0, 0) to (0, 1). For anything else the gradient vector does not cover the box. At 45 the end is about (0.707, 0.707), so the far corner sits past the end and gets the second color solid. At 180 the end is (-1, 0), so the whole box lies on the start side and is painted in the first color only. The angle selector offers every angle, but only a few of them produce a gradient that is visible across the area.

I want an opt-in mode rather than a changed default. The setter already decodes direction purely from EndPoint minus StartPoint, so it does not care where the vector sits. But existing documents probably hold brushes built the current way, and callers may rely on what the getter returns today. A public bool property FitToBounds, false by default, keeps every current result identical and lets a caller or UI switch the better geometry on. When it changes, the property raises OnFillChanged(this, EventArgs.Empty). That is the same handler the selectors are wired to, so listeners that are subscribed to FillChanged rebuild the fill. It only does this when the value actually changes.

For the geometry, the fitted vector is centred on (0.5, 0.5) and runs along the same direction d that the rotation gives. The box's extent along a unit direction (cos, sin) is |cos| + |sin|, so start and end are the centre minus and plus d times half that extent. This puts the two ends on opposite edges at multiples of 90 and on opposite corners at 45, so every point of the box falls between the stops. I keep this in a small private static helper, GetFittedPoints, so the getter stays readable. Scaling the end point alone would not work, because it does not fix the 180 case where the box lies behind the start.

Worked examples. At 45 with FitToBounds off the result is unchanged: (0, 0) to about (0.707, 0.707). With it on, d is about (0.707, 0.707), the extent is about 1.414, and half of d scaled by it is (0.5, 0.5), giving start (0, 0) and end (1, 1). At 180 off: (0, 0) to (-1, 0). On: the extent is 1 and half is (-0.5, 0), giving start (1, 0.5) and end (0, 0.5), a clean right-to-left gradient.

The setter should restore the mode so that a round trip keeps what the user chose. A fitted brush always has its midpoint at (0.5, 0.5), and a brush built the old way has its midpoint at half the end point, which is never the centre for a unit vector starting at the origin. So I compute the midpoint as StartPoint plus half of the difference vector it already computes, and compare both coordinates to 0.5 within 1e-6. In the setter I assign the backing field directly rather than through the property. Loading a fill should not raise an extra change notification on top of whatever the color and angle selectors do.

There are edge cases. The reset branch for a null brush or one with other than two stops leaves the mode as it is, and I note that in its comment. A brush with an arbitrary start and end whose midpoint happens to be the centre is read as fitted. Its angle is kept, and re-reading produces the fitted geometry, which is what that mode means anyway. Angles rounded by the setter shift the fitted points slightly, exactly as they shift the current end point.

The getter comment about rotating (1, 0) stays true for the default mode, so I extend it to describe the fitted case instead of replacing it. SetCanSelectNone and the event wiring in OnInitialized need no changes.

A test should check the following. With FitToBounds false, the points for 0, 45 and 180 match the current output. With it true, 45 gives (0, 0) and (1, 1), and 180 gives (1, 0.5) and (0, 0.5). Setting Fill with a fitted brush turns the option on, and setting it with an origin-based brush turns it off. Toggling the property raises FillChanged once, and assigning the same value raises nothing.

@@ -20,6 +20,28 @@
             InitializeComponent();
         }
 
+        #region Properties
+        private bool _fitToBounds;
+
+        /// <summary>
+        /// When true, the gradient is centered on the filled area and stretched so that it spans
+        /// the whole area at any angle; when false, it starts at the top-left corner and runs one
+        /// unit along the angle.
+        /// </summary>
+        public bool FitToBounds
+        {
+            get { return _fitToBounds; }
+            set
+            {
+                if (_fitToBounds != value)
+                {
+                    _fitToBounds = value;
+                    OnFillChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         public override object Fill
         {
             get
@@ -38,17 +60,24 @@
 
                 // Rotates the unit vector (1, 0) by the angle in degrees around the origin to get
                 // the end point; at 90 the end is about (0, 1), giving a top-to-bottom gradient.
+                // With FitToBounds the same direction is centered on the area and stretched over
+                // it, so at 45 the points are (0, 0) and (1, 1).
                 Matrix m = Matrix.Identity;
                 m.Rotate(AngleSelector.Angle);
                 var p1 = new Point(0, 0);
                 var p2 = m.Transform(new Point(1.0, 0));
+                if (_fitToBounds)
+                {
+                    GetFittedPoints(Point.Subtract(p2, p1), out p1, out p2);
+                }
                 return new LinearGradientBrush(c1, c2, p1, p2);
             }
             set
             {
                 LinearGradientBrush brush = (LinearGradientBrush)value;
                 // A null brush or one with other than two stops resets both colors to Transparent
-                // and the angle to 0; a value that is not a LinearGradientBrush fails the cast.
+                // and the angle to 0, keeping FitToBounds as it is; a value that is not a
+                // LinearGradientBrush fails the cast.
                 if (brush == null || (brush.GradientStops.Count != 2))
                 {
                     ColorSelectorControl1.Color = Colors.Transparent;
@@ -62,6 +91,9 @@
 
                     Vector v1 = new Vector(1, 0);
                     Vector v2 = Point.Subtract(brush.EndPoint, brush.StartPoint);
+                    // A brush centered on (0, 0)-(1, 1) was built fitted; restore the mode quietly.
+                    Point mid = brush.StartPoint + v2 / 2;
+                    _fitToBounds = Math.Abs(mid.X - 0.5) < 1e-6 && Math.Abs(mid.Y - 0.5) < 1e-6;
                     // Takes the signed angle from (1, 0) to the brush direction, rounded to whole
                     // degrees, so start (0, 0) and end (0, -1) give -90.
                     double a = Math.Round(Vector.AngleBetween(v1, v2));
@@ -90,5 +122,18 @@
             ColorSelectorControl2.CanSelectNone = value;
         }
         #endregion
+
+        #region Private Methods
+        // Centers the unit direction d on (0.5, 0.5) and scales it to the area's extent along d,
+        // so the ends land on opposite edges at multiples of 90 and on opposite corners at 45.
+        private static void GetFittedPoints(Vector d, out Point start, out Point end)
+        {
+            double extent = Math.Abs(d.X) + Math.Abs(d.Y);
+            Vector half = d * (extent / 2);
+            Point center = new Point(0.5, 0.5);
+            start = center - half;
+            end = center + half;
+        }
+        #endregion
     }
 }
